The point load component reads force and moment components in the global axes only. Anyone loading an inclined member or a tilted support has to rotate both vectors by hand first, which is easy to get wrong and hides the intended values. Let the user optionally supply a plane whose axes the force and moment components refer to. Only its directions should matter, not its origin. With nothing connected, loads must come out exactly as today, and the existing inputs keep their order. An invalid plane should give an error and no load.

Today SolveInstance takes `force.Value` straight from input 0, passes it through `ToSynoRo.Convert` and `converter_kN.toBase`, and does the same for the moment from input 1 with `converter_kN_m`. Nothing between reading and converting gives the numbers any orientation, so X, Y and Z of the connected vectors are the X, Y and Z of the load. That suits gravity loads, but a force that is naturally described along a sloping member has to be decomposed elsewhere before it reaches this component.

The need is for a reference frame, and a plane is the obvious carrier: Grasshopper has a parameter type for it, Rhino's plane exposes three axis vectors, and `Rhino.Geometry` is already imported. I read the connected vectors as components along those axes and sum them: X times the plane's X axis, plus Y times its Y axis, plus Z times its Z axis. The result is the same physical vector written in global axes, which is what the rest of the method expects.

One tempting shortcut is to let the index-or-position input accept a plane and take both location and direction from it. I reject that because the input is a generic object and a plane connected there may already be accepted as a position; reading directions from it as well could silently turn loads in existing definitions. It would also leave users who address nodes by index without any way to orient a load. A separate input works for both ways of placing the load.

The `Local?` flag does not answer the need either, though its name suggests it might. As its description and the file header put it, it concerns whether the load rotates with the node. That is about what happens to the direction during the analysis, while the plane fixes the direction the load starts with. The two are independent, so I leave the flag alone and say so in a comment at the new input, since the names are likely to be confused.

The new input goes last, at index 5, after the load case. SolveInstance addresses its inputs by number, so putting the plane beside the vectors would shift the later indices, and people's wires with them. It is marked optional like the load case before it. I register it without a default plane, because the absence of a plane is itself meaningful: it says the vectors are already global.

That choice shapes the code in SolveInstance. Unlike the other optional inputs, the plane needs `GetData`'s result to be looked at. When it returns false the two vectors go on untouched, with no multiplication by a world frame, so an unconnected input yields exactly the numbers it yields now. The existing comment says the result is ignored for the optional inputs in general; that stops being true, so I narrow it to the inputs read at that spot.

Take a force of (0, 0, -10) and a plane tilted by 30 degrees about global Y, with X axis (0.866, 0, -0.5), Y axis (0, 1, 0) and Z axis (0.5, 0, 0.866). Under the present lines there is nowhere to connect the plane and the load heads into unit conversion as (0, 0, -10). Under the new ones it becomes -10 times the Z axis, (-5, 0, -8.66), still of length 10. A moment of (0, 2, 0) stays (0, 2, 0), because the tilt leaves the Y axis where it was.

The resolution happens before the unit conversion. Since it only mixes components of one vector with dimensionless axis directions, it would give the same answer afterwards as long as the conversion is a plain scaling, which it probably is. Doing it first lets me work on Rhino's `Vector3d`, where the operators I need exist, rather than on the kernel's `Vector3`, whose operators I would have to check. It does mean both `toBase` calls move below the reading of the load case; they depend on nothing that is read in between.

An invalid plane needs its own answer. Its axes may be zero or unset, and a sum built from them would give a vanishing or nonsensical load that looks like a success. I check `IsValid` and, when it fails, set a message and the error level through the two out parameters and return. A valid plane has unit-length, perpendicular axes, so magnitudes survive and nothing has to be normalised. Because the check sits after the early return for a missing index or position, a component that has no location yet still stays silent.

The plane's origin is deliberately unused. One could imagine it as the point of attack, with an extra moment from the lever arm, but that would bring a length unit into the calculation and surprise anybody who connects a plane only for its directions. The input description states that the origin is ignored, so the behaviour can be read from the tooltip.

Two load components, the current one and an obsolete one, create this class with no arguments. Both constructions keep compiling, and both probably gain the extra input, since it is declared in the evaluation unit. What still has to be checked is how a saved definition with only five stored inputs opens; I expect the trailing optional input simply to appear unconnected, but that should be tried with a file for each component before release.

A test should pin down four things: with no plane the load carries the same force and moment as before; a world XY plane gives those same values; the tilted plane above turns the force into (-5, 0, -8.66) within tolerance, and moving its origin changes nothing; an invalid plane gives the error level and no output. Using a moment along X as well would show that both vectors are resolved, since the Y moment in my example would pass even if the moment were forgotten.

@@ -1,9 +1,10 @@
 /*
  * Builds a point load from optional force and moment vectors placed at either a node index or a
  * position. The load carries a load-case name and a flag for whether it rotates with the node.
- * registerEvaluationUnits declares five inputs, and only the index-or-position input is required.
- * SolveInstance reads them, converts force and moment to base units and wraps the resulting
- * PointLoad for output.
+ * Force and moment components refer to the global axes, or to the axes of a plane if one is given.
+ * registerEvaluationUnits declares six inputs, and only the index-or-position input is required.
+ * SolveInstance reads them, resolves force and moment into the global axes, converts them to base
+ * units and wraps the resulting PointLoad for output.
  */
 using System;
 using Rhino.Geometry;
@@ -21,7 +22,8 @@
 namespace Quadaria.GHopper.Loads
 {
   /// <summary>
-  /// Quadaria Grasshopper component for point loads.
+  /// Quadaria Grasshopper component for point loads. Force and moment can be given in the global
+  /// axes or in the axes of an optional plane.
   /// </summary>
   public class SubComponent_PointLoad : SubComponent
   {
@@ -84,6 +86,29 @@
         new Grasshopper.Kernel.Parameters.Param_String(), "LCase", "LCase",
         "Name of load-case", GH_ParamAccess.item, new GH_String(default_loadcase.ToString()));
       unit.Inputs[4].Parameter.Optional = true;
+
+      // Comes last so that the indices of the other inputs stay as they are. There is no default
+      // plane: unconnected means that force and moment are already given in the global axes. This
+      // sets the initial direction of the load only; "Local?" decides whether it follows the node.
+      unit.RegisterInputParam(
+        new Grasshopper.Kernel.Parameters.Param_Plane(), "Axes", "Axes",
+        "Plane whose axes the force and moment components refer to. Its origin is ignored. " +
+        "Global axes are used if nothing is connected.", GH_ParamAccess.item);
+      unit.Inputs[5].Parameter.Optional = true;
+    }
+
+    /// <summary>
+    /// Resolves a vector given by its components along the axes of a plane into global axes.
+    /// The origin of the plane plays no role, and the length of the vector is preserved.
+    /// </summary>
+    /// <param name="components">components along the X-, Y- and Z-axis of the plane</param>
+    /// <param name="axes">valid plane that supplies the axes</param>
+    /// <returns>the same vector in global axes</returns>
+    private static Vector3d toGlobal(Vector3d components, Plane axes)
+    {
+      return components.X * axes.XAxis
+        + components.Y * axes.YAxis
+        + components.Z * axes.ZAxis;
     }
 
     public override void SolveInstance(
@@ -98,13 +123,11 @@
 
       // input parameters
       GH_Vector force = new GH_Vector();
-      // GetData's result is ignored for the optional inputs, so an unset force or moment keeps its
-      // default-constructed vector and still passes through unit conversion.
+      // GetData's result is ignored for force and moment, so an unset one keeps its
+      // default-constructed vector and still passes through unit conversion further down.
       DA.GetData(0, ref force);
-      Vector3 forces = converter_kN.toBase(ToSynoRo.Convert(force.Value));
       GH_Vector moment = new GH_Vector();
       DA.GetData(1, ref moment);
-      Vector3 moments = converter_kN_m.toBase(ToSynoRo.Convert(moment.Value));
       GH_Boolean local = new GH_Boolean(default_local);
       DA.GetData(2, ref local);
       IGH_Goo gh_index = null;
@@ -113,6 +136,26 @@
         return;
       GH_String loadCase = new GH_String(default_loadcase.ToString());
       DA.GetData(4, ref loadCase);
+
+      // Here GetData's result matters: without a plane the vectors are global already and are
+      // passed on untouched.
+      Vector3d force_global = force.Value;
+      Vector3d moment_global = moment.Value;
+      GH_Plane axes = new GH_Plane();
+      if (DA.GetData(5, ref axes))
+      {
+        // The axes of an invalid plane would silently distort the load.
+        if (!axes.Value.IsValid)
+        {
+          msg = "Input plug Axes: the plane is not valid.";
+          level = GH_RuntimeMessageLevel.Error;
+          return;
+        }
+        force_global = toGlobal(force_global, axes.Value);
+        moment_global = toGlobal(moment_global, axes.Value);
+      }
+      Vector3 forces = converter_kN.toBase(ToSynoRo.Convert(force_global));
+      Vector3 moments = converter_kN_m.toBase(ToSynoRo.Convert(moment_global));
 
       // call analysis kernel
       PointLoad load = null;
